In the common UI preload coroutine, the five consecutive prefab groups running from UI_SummonLevelup to UI_Vortex, just before the 0.95 report, repeat the full pool call for every prefab. Blank lines also cut each group into blocks that look like separate batches, though each group has one wait. Some comments exist only to correct that impression, so anyone adding or moving a prefab can easily misjudge its batch. Make each of these five groups read as one unit. The prefabs requested, their order, the waits between groups and the frame timing must stay the same.

The stretch of PreLoadCommonRes I want to tidy is the run of five groups that starts with UI_SummonLevelup and ends with UI_Vortex. Each group is a series of m_UIPrefabPool.LoadUIPrefab calls followed by a while loop comparing m_count with m_LoadCompleteCount and yielding null until they agree. The loop is the only thing that ends a group. Everything above it, back to the previous loop, goes out together without waiting.

The layout tells a different story. In the UI_SummonLevelup group, five calls are followed by a blank line and then UI_PvPMoreHero stands alone. The UI_SelHeroMorePvP group is laid out as blocks of four, four and two. UI_TerritoryHeroHead is separated from the nine calls after it, and the two union-heavy groups that follow are split as well. None of those gaps has any effect at run time.

The comments show the cost of this. One says UI_PvPMoreHero, after the blank line, is the sixth request of its group. Another says ten requests in three blocks share the wait below and that the blank lines set no boundary. A third counts the nine requests after a blank line. These notes explain whitespace rather than behaviour, and they are needed only because the calls have nothing that holds them together.

The second awkwardness is plain repetition. The receiver and method name are written out 53 times across the five groups: 6, 10, 10, 14 and 13. The only information that varies is the Enum_PrefabName member. A reader checking what a group contains has to look past the same prefix on every line, and a person adding a prefab copies a whole statement to change one word.

I want a group to be a single statement whose argument list is its membership. A small private static method, RequestPrefabGroup, takes the pool and a params array of Enum_PrefabName and calls LoadUIPrefab on each element in array order. The opening and closing parentheses then mark the group, and a stray blank line can no longer suggest a batch boundary, because everything inside the call plainly belongs to it.

The helper only requests; it does not wait. Folding the while loop in as well is tempting, since the loop is repeated too, but waiting has to happen through yield, so the helper would become an iterator. The coroutine would then have to start it as a nested coroutine or drive it by hand. Nesting raises questions about exactly which frame the outer coroutine resumes in, above all when the counts already match on the first check. Today that case spends no frame, and I do not want to put that at risk for a readability change.

Another option is one table of groups, with a loop that requests a row and then waits for it. That keeps the yields inside the coroutine and would remove more text. It would, however, pull the groups away from the comments that explain them and from the progress reports that sit between certain groups, such as the 0.95 one after UI_Vortex. Leaving the loops where they are keeps the waits visible in the order they run.

The request order needs care, because the pool may well start loads in the order it is asked. I keep the names in the sequence they have now, reading left to right and then down, two to a line. The helper walks the array from index zero, so the pool receives the same sequence. Each element goes through the single-argument LoadUIPrefab call exactly as the individual statements do now, with no callback introduced.

The UI_SummonLevelup group makes a good first example. The present lines call LoadUIPrefab with UI_SummonLevelup, UI_Charm, UI_SelGun, UI_SummonHaloLvUp, UI_GunMain and UI_PvPMoreHero, then reach the loop. With the helper, the array has length 6, the index runs from 0 to 5, and the pool gets those same six names in that order before the same loop is evaluated. There is no yield between the first and sixth request in either form, so all six still go out in one frame.

The UI_UnionPvPFinalMap group lets me check the totals. Its comment says 246 requests have been counted complete when its wait ends, and the group holds thirteen, so 233 precede it. The thirteen statements take the requested total from 233 to 246, and thirteen array elements do the same. This assumes the pool counts one per call, which is probably so, and that nothing else is asking it for prefabs meanwhile. The comment therefore stays true and keeps its place.

Some comments do need attention. The one about UI_PvPMoreHero following a blank line no longer describes anything, so it goes. The notes on the two groups of ten now simply give the count. The remark that UI_Vortex closes its group still matters, because it explains why the prefabs after the 0.95 report start only after it, so I keep it with its wording intact and place it above the call. The line describing fourteen requests as sharing one wait is still accurate as written.

The params form allocates a small array for each of the five groups. During a loading coroutine that is requesting prefabs this is negligible, and it happens once per group rather than once per frame. The helper is static because it uses nothing from the component and gets the pool as an argument. That also makes it clear that every request goes to the instance whose counters the loop reads, rather than to a fresh lookup.

Nothing changes for callers. GameAllEx.cs starts the work with StartCoroutine(PreLoadCommonRes()), and the method keeps its name, its signature and its IEnumerator return type. RequestPrefabGroup is private, so it adds nothing to what other classes can reach. I should still check that no other part of this partial class already declares a method with that name and parameters, which is unlikely.

A useful test would record the names passed to the pool and compare the sequence for these five groups against the 53 names in today's order, with UI_SummonLevelup first and UI_Vortex last. It should also hold back completions and confirm that UI_SelHeroMorePvP is not requested until all six prefabs before it are counted complete. A case where completion is immediate is worth having too, to confirm that no extra frame appears between groups. If the pool is hard to substitute, a careful side-by-side reading of the lists covers the main risk, a dropped or swapped name.

@@ -13,6 +13,18 @@
 public partial class GameAllEx : UnitySystemConf.GameBaseAll
 {
   
+
+    /// <summary>
+    /// Requests every listed prefab from the pool, in order and within the current frame. It does
+    /// not wait; the caller waits on the pool's counters once the whole group is requested.
+    /// </summary>
+    private static void RequestPrefabGroup(UIPrefabPool pool, params Enum_PrefabName[] prefabNames)
+    {
+        for (int i = 0; i < prefabNames.Length; i++)
+        {
+            pool.LoadUIPrefab(prefabNames[i]);
+        }
+    }
 
     /// <summary>
     /// Coroutine that fills the shared UI prefab pool in waited groups. It then has the resource
@@ -517,51 +529,36 @@
             yield return null;
         }
 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SummonLevelup);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Charm);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SelGun);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SummonHaloLvUp);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_GunMain);
-
-        // UI_PvPMoreHero, after the blank line, is the sixth request of this group.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPMoreHero);
-
-        while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
-        {
-            yield return null;
-        }
-
-        // Ten requests in three blocks share the wait below; the blank lines set no boundary.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_SelHeroMorePvP);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_HallFame);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_EctypeActUnlockShow);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_GetItemNew);
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Territory);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_TerritoryPoint);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_AchievementItemInfo);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPMoreHeroCheckList);
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_PvPMoreHeroNewHeroIn);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_EctypeHelpHeroLogo);
-
-        while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
-        {
-            yield return null;
-        }
-
-        // Ten requests: UI_TerritoryHeroHead plus the nine after the blank line.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_TerritoryHeroHead);
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Union); 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionInfo); 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionCreate); 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionBuild); 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPlayerList);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPlayerInfo); 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPlayerInformation);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_FestivalActivity);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_FestivalActivityInfo);
+        RequestPrefabGroup(m_UIPrefabPool,
+            Enum_PrefabName.UI_SummonLevelup, Enum_PrefabName.UI_Charm,
+            Enum_PrefabName.UI_SelGun, Enum_PrefabName.UI_SummonHaloLvUp,
+            Enum_PrefabName.UI_GunMain, Enum_PrefabName.UI_PvPMoreHero);
+
+        while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
+        {
+            yield return null;
+        }
+
+        // Ten requests share the wait below.
+        RequestPrefabGroup(m_UIPrefabPool,
+            Enum_PrefabName.UI_SelHeroMorePvP, Enum_PrefabName.UI_HallFame,
+            Enum_PrefabName.UI_EctypeActUnlockShow, Enum_PrefabName.UI_GetItemNew,
+            Enum_PrefabName.UI_Territory, Enum_PrefabName.UI_TerritoryPoint,
+            Enum_PrefabName.UI_AchievementItemInfo, Enum_PrefabName.UI_PvPMoreHeroCheckList,
+            Enum_PrefabName.UI_PvPMoreHeroNewHeroIn, Enum_PrefabName.UI_EctypeHelpHeroLogo);
+
+        while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
+        {
+            yield return null;
+        }
+
+        // Another ten requests under one wait.
+        RequestPrefabGroup(m_UIPrefabPool,
+            Enum_PrefabName.UI_TerritoryHeroHead, Enum_PrefabName.UI_Union,
+            Enum_PrefabName.UI_UnionInfo, Enum_PrefabName.UI_UnionCreate,
+            Enum_PrefabName.UI_UnionBuild, Enum_PrefabName.UI_UnionPlayerList,
+            Enum_PrefabName.UI_UnionPlayerInfo, Enum_PrefabName.UI_UnionPlayerInformation,
+            Enum_PrefabName.UI_FestivalActivity, Enum_PrefabName.UI_FestivalActivityInfo);
 
         while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
         {
@@ -569,22 +566,14 @@
         }
 
         // Fourteen requests share this wait, the largest group before the final one.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPReward);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPVP);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_ChatAct); 
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionShop);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPRank);       
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_EctypeMenu);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_LanguageChoice);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionLevelUp);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionSacred);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionSacredSkill);         
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionSacredFeedList);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPointPvPWin);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinal);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalMapInfo);         
+        RequestPrefabGroup(m_UIPrefabPool,
+            Enum_PrefabName.UI_UnionPvPReward, Enum_PrefabName.UI_UnionPVP,
+            Enum_PrefabName.UI_ChatAct, Enum_PrefabName.UI_UnionShop,
+            Enum_PrefabName.UI_UnionPvPRank, Enum_PrefabName.UI_EctypeMenu,
+            Enum_PrefabName.UI_LanguageChoice, Enum_PrefabName.UI_UnionLevelUp,
+            Enum_PrefabName.UI_UnionSacred, Enum_PrefabName.UI_UnionSacredSkill,
+            Enum_PrefabName.UI_UnionSacredFeedList, Enum_PrefabName.UI_UnionPointPvPWin,
+            Enum_PrefabName.UI_UnionPvPFinal, Enum_PrefabName.UI_UnionPvPFinalMapInfo);
 
         while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
         {
@@ -593,24 +582,16 @@
 
         // These thirteen requests form the last group before 0.95; when its wait ends, 246
         // requests have been counted complete (129 + 117).
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalMap);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalInfo);         
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalShowTeam);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalEditTeam);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalTeamList);
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalTeamInfo);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalPlayerList);
-
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalPlayerInfo);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPFinalWin);         
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_UnionPvPWarDateInfo);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_BusLimitCharge);
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_ChatSoloAct);
         // UI_Vortex closes this group, so the Vortex prefabs after the 0.95 report start only once
         // it is counted complete.
-        m_UIPrefabPool.LoadUIPrefab(Enum_PrefabName.UI_Vortex);
+        RequestPrefabGroup(m_UIPrefabPool,
+            Enum_PrefabName.UI_UnionPvPFinalMap, Enum_PrefabName.UI_UnionPvPFinalInfo,
+            Enum_PrefabName.UI_UnionPvPFinalShowTeam, Enum_PrefabName.UI_UnionPvPFinalEditTeam,
+            Enum_PrefabName.UI_UnionPvPFinalTeamList, Enum_PrefabName.UI_UnionPvPFinalTeamInfo,
+            Enum_PrefabName.UI_UnionPvPFinalPlayerList, Enum_PrefabName.UI_UnionPvPFinalPlayerInfo,
+            Enum_PrefabName.UI_UnionPvPFinalWin, Enum_PrefabName.UI_UnionPvPWarDateInfo,
+            Enum_PrefabName.UI_BusLimitCharge, Enum_PrefabName.UI_ChatSoloAct,
+            Enum_PrefabName.UI_Vortex);
 
         while (m_UIPrefabPool.m_count != m_UIPrefabPool.m_LoadCompleteCount)
         {
